In the filtered card listing, the text handed to the query is put together inside the call that sends it, with the rule for an absent tipo buried in one very long line under a six-line explanation. Make that action easy to read, with the text's format and its null rules stated in one place. The text must stay identical for every combination of filters, because the query side may depend on it.

FiltrarCartoes does two jobs in one expression. It sends a FiltrarCartoesQuery with the typed filters, and inside the constructor argument it also formats those filters into a text. That formatting holds a conditional, tipo.HasValue ? (int)tipo.Value : 0, nested in an interpolation hole, nested in a constructor call, nested in Send. The comment above has to explain null handling, give an example and mention query binding before the reader reaches the call. The logic is small; its placement is what makes it hard to follow.

I move the formatting into a private static method, MontarTextoFiltros, which takes the four filters and returns the text. The action then reads as two steps: build the text, send the query. The comment splits along the same line: the note on start and limit binding as 0 stays with the action, where the parameters are bound, and the notes on format and nulls go with the method. Being private, the method is not picked up as a route even though the controller routes by action name. Moving the text into the query type itself would be another option, but its constructor takes a string today and other code probably relies on that, so I keep the work in the controller.

The conditional also gets simpler. For a nullable enum, GetValueOrDefault returns the value when there is one and the zero value of the enum otherwise, so casting its result to int yields exactly what the conditional yields. That holds even if the enum declares no member for 0. I keep string interpolation and the same hole types, so the integers format as they do now and a null ativo still renders as nothing.

Take tipo absent, start 0, limit 20, ativo 1. The present line gives "Tipo=0-Start=0-Limit=20-Ativo=1"; in the new method valorTipo is 0 and the result is the same. With a tipo whose numeric value is 2, start 40, limit 20 and ativo absent, both give "Tipo=2-Start=40-Limit=20-Ativo=". An absent tipo and a member with value 0 share one text before and after. That may be worth a look, since the typed tipo still differs between them, but changing it would alter what the query receives, so I only keep it documented.

The typed fields go on being set from the same parameters, so the handler should notice nothing. A test should call the action with a stand-in ISender, capture the query, and pin the full text for both inputs above, plus one pair with tipo null and tipo cast from 0 to record that they coincide. How the query exposes its constructor text still has to be checked before writing that assertion. The test should go through the action rather than the private method, so it keeps its worth if the formatting moves again.

@@ -72,13 +72,11 @@
             [FromQuery] short? ativo, 
             ISender sender)
         {
-            // Besides the typed fields, the query's constructor receives a text built from the
-            // filters. A null tipo renders as 0, which is the same text an enum member with value
-            // 0 gives, and a null ativo renders as nothing. For example, tipo absent, start 0,
-            // limit 20 and ativo 1 give "Tipo=0-Start=0-Limit=20-Ativo=1"; with ativo absent the
-            // text ends "Ativo=". start and limit are plain ints, so a missing query value binds
-            // as 0.
-            var response = await sender.Send(new FiltrarCartoesQuery($"Tipo={(tipo.HasValue ? (int)tipo.Value : 0)}-Start={start}-Limit={limit}-Ativo={ativo}")
+            // start and limit are plain ints, so a missing query value binds as 0. The query
+            // receives the filters both as typed fields and as a text.
+            var textoFiltros = MontarTextoFiltros(tipo, start, limit, ativo);
+
+            var response = await sender.Send(new FiltrarCartoesQuery(textoFiltros)
             {
                 tipo = tipo,
                 start = start,
@@ -128,5 +126,20 @@
 
             return ReturnResult(response);
         }
+
+        // Builds the text passed to the constructor of FiltrarCartoesQuery. For example, tipo
+        // absent, start 0, limit 20 and ativo 1 give "Tipo=0-Start=0-Limit=20-Ativo=1".
+        private static string MontarTextoFiltros(
+            TipoCartaoEnum? tipo,
+            int start,
+            int limit,
+            short? ativo)
+        {
+            // A null tipo renders as 0, which is the same text an enum member with value 0 gives.
+            var valorTipo = (int)tipo.GetValueOrDefault();
+
+            // A null ativo renders as nothing, so the text then ends in "Ativo=".
+            return $"Tipo={valorTipo}-Start={start}-Limit={limit}-Ativo={ativo}";
+        }
     }
 }
